The window's tests say that input may be typed with points or commas, yet each decimal box is tried with only one separator. The resistivity source is typed with points, the conversion area with a comma and the diameter with a point. The extra-core section and the loss limit are typed only with commas. A box that misread one of the two separators would slip through unnoticed. Each decimal input needs a check with both spellings, expecting the same comma-formatted value on screen. That includes the refusal of a zero extra-core section.

The header comment of this test class states the rule: input is typed with points or commas, and shown values use commas. It is a promise about the window, and the tests are where that promise should be checked. Going through the facts one input at a time, each decimal box gets one separator only. TextBox4 is typed as "0.0175", "0.03" and "0.02", always with a point. TextBox5 is typed as "3,14" with a comma, and TextBox6 as "0.52" with a point. TextBox16 is set to "12,6" with a comma. TextBox2 is set to "0" in the refusal test, and its positive case in ExtraSupplyCoreAddsItsSection uses whatever the window starts with, which the refusal test shows is reset to "0,5".

So for every input, half of the promise goes unchecked. If the parser behind TextBox5 handled only commas, SectionAndDiameterConvertBothWays would still pass. If TextBox4 handled only points, the first test would still pass. This gap matters because parsing is exactly where a culture setting can differ between machines. Tests that type one spelling per box can pass on one machine and leave the other spelling broken everywhere.

What I want is a set of theories, one per typed decimal input. Each feeds the value with a point and with a comma and expects the same shown result. Every expected value comes from a fact the file already asserts, so no new number is invented. The theories only say that the other separator must land on the same answer.

I add these as new theories next to the facts they mirror and do not rewrite the facts. The existing facts check sequences: the resistivity test moves from RadioButton6 to a scroll and then back to RadioButton5, and the conversion test checks which box gets enabled. Folding them into theories would either drop those sequence checks or repeat them for every row. Keeping the facts and adding narrow theories keeps each existing check as it is and adds only the separator dimension.

For the resistivity source, the first fact shows that typing "0.0175" and checking RadioButton6 gives "0,0195" in TextBox13. It also shows that "0.03" followed by Button3 gives "0,0335". The new theory types both values with each separator, checks RadioButton6, asserts the scaled value, then clicks Button3 and asserts it again with no prompt. The fact sets RadioButton6 directly without Window.Answer, so checking it raises no prompt, and a fresh window reaches the same state. For "0,0175" the current tests assert nothing. Under the new theory it must show "0,0195", just as "0.0175" does.

The extra core is the second input. ExtraSupplyCoreAddsItsSection checks CheckBox1 and relies on TextBox2's starting "0,5", giving "Потери по напряжению для сечения 0,71 мм.кв. составят: 5,22 %" at ListBox3.Items[3]. The theory sets TextBox2 explicitly to "0.5" or "0,5" after checking CheckBox1, then expects that same line. The comma row restates the starting value on purpose, so both rows go through the same typing path rather than one relying on the default.

For area and diameter I split the work into two theories, because each direction reads a different box. The area theory types "3,14" or "3.14" into TextBox5, checks RadioButton13 and expects "2,00" in TextBox6. The diameter theory first checks RadioButton13, as the fact does before it, then types "0.52" or "0,52" into TextBox6, checks RadioButton14 and expects "0,21" in TextBox5. Checking RadioButton13 first matters. The two are radio buttons, and setting Checked on one that is already checked raises no change, so the fact's order is the safe one to copy. That first check overwrites TextBox6 with a converted value, but the theory types its own diameter over it before switching.

The loss limit comes next. LossAboveTheLimitRaisesTheLimitForLaterSections runs a 2000 m line once, then sets TextBox16 to "12,6", runs Button3 again and expects the first-section line to read 13%. The theory opens a fresh window, sets TextBox12 to "2000" and TextBox16 to either spelling before the single Button3 click. It expects "На 1 участке, расст., на котором падение напряж. превышает 13%" in the results. Setting the limit before the first calculation rather than after is a small difference. The fact's second click already shows that the limit is read at calculation time, so the order should not matter. If it does, that is worth knowing too.

The refusal path should honour both separators as well. A zero section is refused, but "0" has no separator at all, so it says nothing about how "0,0" or "0.0" are read. I add a theory with "0", "0.0" and "0,0". Each checks CheckBox1, types the value into TextBox2 and expects the same prompt, "Укажите сечение жилы дополнительного провода - значение в мм.кв.". It also expects TextBox2 reset to "0,5" and an empty ListBox3, exactly as the fact checks for "0". If one spelling of zero parsed as something non-zero, or failed to parse and raised a different prompt, this row would show it.

I leave TextBox1 and TextBox12 alone. The tests only ever type whole numbers into them: "100", "2000", "0", "50", "6000", "1", "200". Nothing in the file says what a fractional line length or panel distance should give. Asserting a value there would be a guess rather than a restatement of something already pinned, so those boxes stay out of scope.

The class comment needs one more sentence. It says input may use either separator but says nothing about the tests checking both. I extend it to say that the theories type each decimal input both ways and expect the same shown values, so a reader knows where that promise is enforced. Everything else in the header stays true: each test still opens a fresh window and disposes of it, and prompts still go through Window.Answer.

All new code uses only what the file already calls, in the same way: Window.Open, Window.Answer with a PerformClick delegate, Window.Results, the form's controls, and the xunit attributes and asserts. The class keeps its Window collection, so the new theories run one window at a time with the rest. None of them writes the report, so they do not touch the shared file. No existing name changes and no existing assertion is loosened. Every existing test keeps its steps and expectations, and the new rows can only add failures where a separator is mishandled.

What the new tests pin down, then, is symmetry: for TextBox4, TextBox2, TextBox5, TextBox6 and TextBox16, a point and a comma in the typed value give identical shown output. The outputs are the same strings the facts already assert, so any new failure points straight at separator handling and not at the calculation.

@@ -3,7 +3,8 @@
  * list and the written report. Each test opens a fresh window with Window.Open and disposes of it
  * at the end. Actions that may raise prompts go through Window.Answer, and the texts it returns
  * are compared with the expected prompts. An empty answer means the action went through silently.
- * Input is typed with points or commas, and shown values use commas.
+ * Input is typed with points or commas, and shown values use commas; the theories below type each
+ * decimal input both ways and expect the same shown values.
  */
 namespace LineCalc.Tests;
 
@@ -34,6 +35,25 @@
 		Assert.Equal("0,0223", form.TextBox13.Text);
 		form.RadioButton5.Checked = true;
 		Assert.Equal("0,0201", form.TextBox13.Text);
+	}
+
+	/// <summary>
+	/// The typed source is read the same with a point or a comma, so both spellings of 0.0175 and
+	/// 0.03 give the scaled values of the test above.
+	/// </summary>
+	[Theory]
+	[InlineData("0.0175", "0,0195")]
+	[InlineData("0,0175", "0,0195")]
+	[InlineData("0.03", "0,0335")]
+	[InlineData("0,03", "0,0335")]
+	public void TypedResistivityAcceptsPointOrComma(string typed, string shown)
+	{
+		using Form1 form = Window.Open();
+		form.TextBox4.Text = typed;
+		form.RadioButton6.Checked = true;
+		Assert.Equal(shown, form.TextBox13.Text);
+		Assert.Empty(Window.Answer(form.Button3.PerformClick));
+		Assert.Equal(shown, form.TextBox13.Text);
 	}
 
 	[Fact]
@@ -77,6 +97,22 @@
 	}
 
 	/// <summary>
+	/// The extra core's section is read the same with a point or a comma: either spelling of 0.5
+	/// gives the 0,71 and 5,22 % of the test above.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("0,5")]
+	public void ExtraSupplyCoreAcceptsPointOrComma(string section)
+	{
+		using Form1 form = Window.Open();
+		form.CheckBox1.Checked = true;
+		form.TextBox2.Text = section;
+		Assert.Empty(Window.Answer(form.Button3.PerformClick));
+		Assert.Equal("Потери по напряжению для сечения 0,71 мм.кв. составят: 5,22 %", form.ListBox3.Items[3]);
+	}
+
+	/// <summary>
 	/// For the 200 m line with five panels: RadioButton10 puts the first panel at 196 m,
 	/// RadioButton11 at 40 m (200 / 5) and RadioButton12 at TextBox1's 100 m. Every mode puts the
 	/// last panel at 200 m.
@@ -111,6 +147,30 @@
 		form.RadioButton14.Checked = true;
 		Assert.Equal("0,21", form.TextBox5.Text);
 		Assert.True(form.TextBox5.Enabled);
+	}
+
+	[Theory]
+	[InlineData("3,14")]
+	[InlineData("3.14")]
+	public void SectionGivesDiameterWithPointOrComma(string section)
+	{
+		using Form1 form = Window.Open();
+		form.TextBox5.Text = section;
+		form.RadioButton13.Checked = true;
+		Assert.Equal("2,00", form.TextBox6.Text);
+	}
+
+	[Theory]
+	[InlineData("0.52")]
+	[InlineData("0,52")]
+	public void DiameterGivesSectionWithPointOrComma(string diameter)
+	{
+		using Form1 form = Window.Open();
+		// RadioButton13 first, as above, so that checking RadioButton14 is a change.
+		form.RadioButton13.Checked = true;
+		form.TextBox6.Text = diameter;
+		form.RadioButton14.Checked = true;
+		Assert.Equal("0,21", form.TextBox5.Text);
 	}
 
 	[Fact]
@@ -167,6 +227,18 @@
 		Assert.Contains("На 1 участке, расст., на котором падение напряж. превышает 13%", Window.Results(form));
 	}
 
+	[Theory]
+	[InlineData("12,6")]
+	[InlineData("12.6")]
+	public void LossLimitAcceptsPointOrComma(string limit)
+	{
+		using Form1 form = Window.Open();
+		form.TextBox12.Text = "2000";
+		form.TextBox16.Text = limit;
+		Window.Answer(form.Button3.PerformClick);
+		Assert.Contains("На 1 участке, расст., на котором падение напряж. превышает 13%", Window.Results(form));
+	}
+
 	[Fact]
 	public void ReportWritesInputsAndResults()
 	{
@@ -211,6 +283,20 @@
 		Assert.Empty(form.ListBox3.Items);
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.0")]
+	[InlineData("0,0")]
+	public void ZeroExtraCoreSectionIsRefusedWithPointOrComma(string section)
+	{
+		using Form1 form = Window.Open();
+		form.CheckBox1.Checked = true;
+		form.TextBox2.Text = section;
+		Assert.Equal(new[] { "Укажите сечение жилы дополнительного провода - значение в мм.кв." }, Window.Answer(form.Button3.PerformClick));
+		Assert.Equal("0,5", form.TextBox2.Text);
+		Assert.Empty(form.ListBox3.Items);
+	}
+
 	[Fact]
 	public void FirstPanelModeRefusesBadDistanceAndTooFewPanels()
 	{
